When an HTML page is wrapped as a tree, attributes whose names are not plain XML names, such as @click, :href or xml:lang, silently vanish, and an element with such a name is reduced to its content. Queries over template-heavy pages cannot find this data or tell that it was there. Code that constructs the wrapper should be able to ask for every element and attribute to be kept, with each disallowed character, colons included, written as _xHHHH_ so the HTML name can be recovered. Without that request, results must stay exactly as they are.

The copy into the XmlDocument decides the fate of a name by verifying it. For an element it calls XmlConvert.VerifyName on child.Name and creates the element from the result; if that throws an XmlException, the children are copied straight into the parent and the element itself disappears. For an attribute it calls XmlConvert.VerifyNCName on att.Name, and the catch block for XmlException is empty apart from a comment, so the attribute and its value are gone. Neither case leaves any trace in the tree.

That is a defensible default, since XML has no way to hold those names as they stand, but the attribute rule bites more often than it first appears. VerifyNCName refuses a colon, so xml:lang and xlink:href go the same way as @click and :href. These are common in real pages: the first two in markup that comes from XHTML or contains SVG, the last two in client-side templates. Someone querying the tree has no means of getting them back, because the only public constructor takes the document, the base URI and the configuration, and offers no say in the matter.

What I want is a choice made when the wrapper is constructed. The existing three-argument constructor has to keep its present meaning: the HTML parsing function in this program builds the wrapper with exactly those arguments, and its results must not move. So I keep that constructor and have it delegate to a new four-argument one with InvalidNames.Drop. I prefer a small enum to a boolean because a bare true at the end of a constructor call says nothing about names, whereas InvalidNames.Escape can be read where it is used.

For the escaped form I rely on XmlConvert.EncodeLocalName, from the same class that already does the verifying. It replaces each character that an NCName cannot contain with _xHHHH_, using the hexadecimal character code, and XmlConvert.DecodeName reverses it. Inventing a scheme, for instance turning every bad character into an underscore, would be prettier but lossy: @click and :click would both become _click, and with the HasAttribute check the second would be discarded. That would bring back the very loss I am trying to remove.

Take an anchor with href="x", @click="go()" and xml:lang="en". At present VerifyNCName accepts href and throws for the other two, so the copied element has a single attribute, href. With InvalidNames.Drop that stays the outcome, because the same verification runs. With InvalidNames.Escape the element has three attributes: href, _x0040_click and xml_x003A_lang, each with its own entity-resolved value. An ordinary name such as href passes through the encoding untouched.

Elements behave similarly. An element named my@tag holding the text hello is currently replaced by the text hello in its parent; under the new mode it becomes an element my_x0040_tag with that text inside. The recursion has to carry the chosen mode down through both calls, the one for a kept element and the one for a dropped element's content, otherwise names below the first level would fall back to some other treatment.

Colons in element names need a deliberate decision. VerifyName, unlike VerifyNCName, allows them, so o:p is accepted today and CreateElement splits it into prefix o and local name p with no namespace. I could use XmlConvert.EncodeName in the escaping mode to leave that alone, but then the same character would be treated differently in elements and attributes, and a prefix bound to no namespace is awkward to query. I use EncodeLocalName for both, so o:p becomes o_x003A_p when escaping is requested. It is a visible difference from the default, so the enum's documentation has to state it; with Drop, o:p is created as before.

The other subtle point is a name that already looks escaped. If I verified first and encoded only the failures, an attribute literally called _x0040_click would collide with @click, and whichever came second would be lost. By encoding every name in this mode, the literal one becomes _x005F_x0040_click, the two remain distinct, and decoding gives the right answer for both. Genuine repeats of one attribute still resolve to the first occurrence, since the HasAttribute check now simply sees the escaped name.

I put the choice in two small helpers, one for elements and one for attributes, since the verifying call differs between them. Under Drop they let the XmlException escape to the catch blocks already in place, which keeps the control flow, and therefore the default result, the same. The comments in those catch blocks describe what happens to bad names without qualification, so they need to say that this is the dropping mode. The class summary also promises that such attributes are left out, which becomes only the default.

Some things I leave alone on purpose. An escaped xmlns:xlink becomes xmlns_x003A_xlink, an ordinary attribute and not a namespace declaration, which suits a tree whose elements and attributes are documented as being in no namespace. I also do not change the parsing function to use the new mode; whether it should offer that is a separate question about its own options.

Tests should pin both modes on the same input. With three arguments, the anchor above yields only href and the my@tag element yields only its text. With InvalidNames.Escape I would check the three attribute names and values, the my_x0040_tag element, o:p turning into o_x003A_p, and a bad name nested a few levels down. A further case should put @click and _x0040_click on one element and confirm that both survive and that XmlConvert.DecodeName returns the original names.

@@ -8,13 +8,38 @@
     /// <summary>
     /// The document node of an HTML document parsed by HtmlAgilityPack. The HTML tree is copied
     /// into an XmlDocument (elements and attributes in no namespace, entities in text and
-    /// attribute values resolved; the document type declaration and attributes whose names are
-    /// not XML names are left out) and that document is wrapped as an XDM tree.
+    /// attribute values resolved; the document type declaration is left out) and that document is
+    /// wrapped as an XDM tree. By default, attributes whose names are not XML names are left out
+    /// and elements whose names are not XML names keep only their content; see
+    /// <see cref="HtmlDocumentWrapper.InvalidNames"/> for the alternative.
     /// </summary>
     public class HtmlDocumentWrapper : DomNodeWrapper
     {
+        /// <summary>What to do with elements and attributes whose names the XML tree cannot hold.</summary>
+        public enum InvalidNames
+        {
+            /// <summary>Leave the attribute out; replace the element by its content.</summary>
+            Drop,
+
+            /// <summary>
+            /// Keep every element and attribute. Each character that is not allowed in a name
+            /// without a prefix is written as _xHHHH_, so "@click" becomes "_x0040_click". This
+            /// includes the colon, in element names too: "o:p" becomes "o_x003A_p".
+            /// XmlConvert.DecodeName gives the HTML name back.
+            /// </summary>
+            Escape
+        }
+
+        /// <summary>Wrap an HTML document, dropping names that are not XML names.</summary>
         public HtmlDocumentWrapper(HtmlDocument document, string baseURI, Configuration config)
-            : this(toXml(document), baseURI, config)
+            : this(document, baseURI, config, InvalidNames.Drop)
+        {
+        }
+
+        /// <summary>Wrap an HTML document, treating names that are not XML names as requested.</summary>
+        public HtmlDocumentWrapper(HtmlDocument document, string baseURI, Configuration config,
+            InvalidNames invalidNames)
+            : this(toXml(document, invalidNames), baseURI, config)
         {
         }
 
@@ -23,14 +48,14 @@
         {
         }
 
-        private static XmlDocument toXml(HtmlDocument document)
+        private static XmlDocument toXml(HtmlDocument document, InvalidNames invalidNames)
         {
             XmlDocument xml = new XmlDocument();
-            copyChildren(document.DocumentNode, xml, xml);
+            copyChildren(document.DocumentNode, xml, xml, invalidNames);
             return xml;
         }
 
-        private static void copyChildren(HtmlNode from, XmlNode to, XmlDocument xml)
+        private static void copyChildren(HtmlNode from, XmlNode to, XmlDocument xml, InvalidNames invalidNames)
         {
             foreach (HtmlNode child in from.ChildNodes)
             {
@@ -40,19 +65,19 @@
                         XmlElement element;
                         try
                         {
-                            element = xml.CreateElement(XmlConvert.VerifyName(child.Name));
+                            element = xml.CreateElement(elementName(child.Name, invalidNames));
                         }
                         catch (XmlException)
                         {
-                            // An element whose name is not an XML name keeps only its content.
-                            copyChildren(child, to, xml);
+                            // InvalidNames.Drop: an element whose name is not an XML name keeps only its content.
+                            copyChildren(child, to, xml, invalidNames);
                             continue;
                         }
                         foreach (HtmlAttribute att in child.Attributes)
                         {
                             try
                             {
-                                string name = XmlConvert.VerifyNCName(att.Name);
+                                string name = attributeName(att.Name, invalidNames);
                                 if (!element.HasAttribute(name))
                                 {
                                     element.SetAttribute(name, att.DeEntitizeValue);
@@ -60,10 +85,10 @@
                             }
                             catch (XmlException)
                             {
-                                // attributes whose names are not XML names are left out
+                                // InvalidNames.Drop: attributes whose names are not XML names are left out
                             }
                         }
-                        copyChildren(child, element, xml);
+                        copyChildren(child, element, xml, invalidNames);
                         appendTo(to, element);
                         break;
                     case HtmlNodeType.Text:
@@ -91,6 +116,23 @@
             }
         }
 
+        /// <summary>The name of an element in the XML tree; throws an XmlException if the element is to be dropped.</summary>
+        private static string elementName(string name, InvalidNames invalidNames)
+        {
+            return invalidNames == InvalidNames.Escape
+                ? XmlConvert.EncodeLocalName(name)
+                : XmlConvert.VerifyName(name);
+        }
+
+        /// <summary>The name of an attribute in the XML tree; throws an XmlException if the attribute is to be dropped.</summary>
+        private static string attributeName(string name, InvalidNames invalidNames)
+        {
+            // All names are encoded, so that a literal "_x0040_click" stays distinct from "@click".
+            return invalidNames == InvalidNames.Escape
+                ? XmlConvert.EncodeLocalName(name)
+                : XmlConvert.VerifyNCName(name);
+        }
+
         /// <summary>Append an element; a document takes only one, so further top-level elements go into the first.</summary>
         private static void appendTo(XmlNode to, XmlElement element)
         {
